Tapping a train-station peep's thought bubble can award appreciation hearts. When that text is dismissed, the heart effects appear at the park entrance, far from the peep that was tapped. The same happens for a guest whose object is already gone when the text closes, even though the bubble was following that guest until then. The hearts should appear where the player was looking: at the thinking peep, guest or train, while it exists. If it no longer exists, they should appear where the bubble last saw it. The entrance should be used only when no peep was ever tracked.

Today OnTextDismissed places the heart effects by checking thoughtDismissed.thinkingPeep. If that guest component passes Unity's null check and has a transform, one effect goes at its position. A double heart puts two copies 2.5 units either side on x, using DoubleHeartOffset. Otherwise the same one-or-two layout is built around ParkManager.currentParkManager.GetWorld().EntranceBlock.GetEntrancePosition(). The existing comment already says this outright: a destroyed peep and every train bubble end up at the park entrance.

The train case is a real gap rather than a rare edge. ConfigureTrainThoughtBubble fills thinkingPeepTrain and currentThinkingPeep but never thinkingPeep. The heart roll in OnIconTapped does not check which kind of peep the bubble belongs to. So a positive train thought can credit one or two hearts, and the reward then plays near the entrance. That is probably nowhere near the camera.

The destroyed-guest case is smaller but has the same cause. LateUpdate destroys the bubble as soon as thinkingPeep reads as null. A guest that leaves the park is probably destroyed, so by the time OnDestroy starts OnTextDismissed, the placement check already fails. The bubble tracked that guest until the moment it vanished, but the position is not kept anywhere.

I want one answer to "where do this bubble's hearts go" that covers both kinds of peep and a vanished peep. It should be a small private method, GetHeartEffectsPosition, on the bubble being dismissed. It returns the live guest position first, then the live train peep position, then a remembered position, and only then the entrance. OnTextDismissed already receives the dismissed bubble as a parameter, so calling the method on that instance fits. It keeps the behaviour correct when an older bubble is dismissed from a newer one's OnIconTapped.

For the remembered position I record the peep's world position each time UpdatePosition runs. It is stored in lastKnownPeepPosition, with hasLastKnownPeepPosition marking that it was ever set. UpdatePosition already reads currentThinkingPeep.transform.position for the camera check, so I read it once into a local, keep it, and pass the local plus heightOffset to CameraUtils.Is2DObjectOnCamera exactly as before. The recording happens before the visibility branch, so the position is kept even while the peep is off screen and the bubble is frozen. Both Configure methods call UpdatePosition(true) before showing the icon, so every configured bubble has a recorded position from its first frame.

I considered sampling the position in OnDestroy instead. But in the destroyed-guest case the peep is already gone at that point, so nothing is left to sample. I also considered deriving everything from currentThinkingPeep. It works for live peeps, but naming the two typed references mirrors how LateUpdate already decides whether the peep is in the park, and it reads more plainly. The stored value is the raw peep position, not lifted by heightOffset. That matches where guest hearts go today, so live-guest placement does not move.

The placement block in OnTextDismissed then shrinks to one computed position and one branch for single or double. The mirrored entrance branch goes away because the entrance is now the last fallback inside the helper. The 2.5-unit split, the cloning of the instance for the double heart, and the fixed five-second lifetime all stay as they are.

Here are the values. Take a train bubble whose peep stands at (10, 0, 20), with the entrance at (0, 0, 0), and a double heart. Today the effects land at (-2.5, 0, 0) and (2.5, 0, 0). With the new lines they land at (7.5, 0, 20) and (12.5, 0, 20). Now take a guest last tracked at (30, 0, 5) that is destroyed before its text closes, with a single heart. Today the effect appears at the entrance, and with the new lines it appears at (30, 0, 5). A live guest at (4, 0, 9) gives (4, 0, 9) both before and after.

There are a few edge cases. LateUpdate throttles UpdatePosition to every GetFramesToSkip()+1 frames, so the remembered position can trail the real one by a couple of frames. That is fine for a short effect. A train peep that stops walking ends its bubble, but its object probably still exists, so the helper uses its current position rather than the remembered one. A bubble destroyed inside Configure because the peep argument was null never calls UpdatePosition. It also never becomes currentThoughtText and so never plays hearts, but the flag still routes it to the entrance if that somehow happens.

The doc comments need matching updates. The class header should say where the effects appear. The comment on the old placement block, which promised the entrance for train bubbles, is replaced by one describing the new order. The remark in ConfigureTrainThoughtBubble about what train bubbles skip should note that their hearts now follow the train peep. Nothing a caller passes changes: ConfigureThoughtBubble, ConfigureTrainThoughtBubble, OnIconTapped and DismissThoughtBubbleText keep their signatures.

A play-mode test should pin down three cases. A configured train bubble with a forced double heart should spawn its two AppreciationHeartsFX instances 2.5 units either side of the train peep on x. A guest bubble whose peep is destroyed before OnTextTapped should spawn at the last tracked position. A live guest should still spawn exactly at its transform position, not lifted by the bubble's height offset.

@@ -5,8 +5,9 @@
  * localized text and opens the peep view. The tap may also award appreciation hearts and
  * dispatches achievement events. The static currentThoughtText keeps one expanded text bubble at a
  * time, and OnDestroy clears it, closes the peep view and starts the heart effects on the shared
- * CoroutineRunner. Callers create the object, which runs Awake, then call one Configure method,
- * which starts the timeout.
+ * CoroutineRunner. The effects appear at the thinking peep, guest or train, or where it was last
+ * tracked if it is gone. Callers create the object, which runs Awake, then call one Configure
+ * method, which starts the timeout.
  */
 using System.Collections;
 using Copper;
@@ -129,6 +130,17 @@
     private Vector3 heightOffset;
 
     /// <summary>
+    /// The peep's world position, without heightOffset, as of the last UpdatePosition. It lets the
+    /// heart effects appear where the peep was even after the peep has been destroyed.
+    /// </summary>
+    private Vector3 lastKnownPeepPosition;
+
+    /// <summary>
+    /// Whether lastKnownPeepPosition was ever recorded, which happens once a Configure method runs.
+    /// </summary>
+    private bool hasLastKnownPeepPosition = false;
+
+    /// <summary>
     /// Visibility result from the previous UpdatePosition. It lets the bubble move one last time on
     /// the frame the peep leaves the camera.
     /// </summary>
@@ -322,7 +334,7 @@
         }
 
         // Train bubbles always use one icon, whatever the thought type. They also never set a
-        // thinking flag on the peep.
+        // thinking flag on the peep, but their heart effects still appear at the train peep.
         string iconSprite = THOUGHT_BUBBLE_ICONS_RESOURCE_PATH + "Icon_Positive_Train";
 
         var icon = Resources.Load<Sprite>(iconSprite);
@@ -343,9 +355,14 @@
 
     private void UpdatePosition(bool force = false)
     {
+        // Recorded on every update, visible or not, so the heart effects can fall back to it.
+        Vector3 peepPosition = currentThinkingPeep.transform.position;
+        lastKnownPeepPosition = peepPosition;
+        hasLastKnownPeepPosition = true;
+
         // Returns whether the lifted peep position is inside the camera with the current margins,
         // and outputs the screen position to place the bubble at.
-        bool isObjectInFocus = CameraUtils.Is2DObjectOnCamera(currentThinkingPeep.transform.position + heightOffset,
+        bool isObjectInFocus = CameraUtils.Is2DObjectOnCamera(peepPosition + heightOffset,
                 curThoughtBubbleCameraHalfOffset,
                 curThoughtBubbleCameraOffset,
                 curThoughtBubbleCameraOffset,
@@ -647,6 +664,32 @@
     }
 
     /// <summary>
+    /// Where the heart effects for this bubble appear. A live guest or train peep comes first,
+    /// then the peep position recorded by the last UpdatePosition, and finally the park entrance
+    /// when the bubble never tracked a peep.
+    /// </summary>
+    private Vector3 GetHeartEffectsPosition()
+    {
+        // Unity's null check is also true for a destroyed object.
+        if (thinkingPeep != null && thinkingPeep.transform != null)
+        {
+            return thinkingPeep.transform.position;
+        }
+
+        if (thinkingPeepTrain != null && thinkingPeepTrain.transform != null)
+        {
+            return thinkingPeepTrain.transform.position;
+        }
+
+        if (hasLastKnownPeepPosition)
+        {
+            return lastKnownPeepPosition;
+        }
+
+        return ParkManager.currentParkManager.GetWorld().EntranceBlock.GetEntrancePosition();
+    }
+
+    /// <summary>
     /// Spawns and later removes the heart effects for a dismissed bubble. It does nothing if that
     /// bubble won no heart or the prefab fails to load.
     /// </summary>
@@ -668,33 +711,20 @@
                     doubleHeartsVFX = Instantiate(heartsVFX);
                 }
 
-                // Unity's null check is also true for a destroyed peep, and train bubbles never
-                // set thinkingPeep. In both cases the effects appear at the park entrance.
-                if (thoughtDismissed.thinkingPeep != null && thoughtDismissed.thinkingPeep.transform != null)
-                {
-                    if (doubleHeartsVFX != null)
-                    {
-                        // For two hearts, the copies sit 2.5 units either side of the target on
-                        // the x axis.
-                        heartsVFX.transform.position = thoughtDismissed.thinkingPeep.transform.position - DoubleHeartOffset;
-                        doubleHeartsVFX.transform.position = thoughtDismissed.thinkingPeep.transform.position + DoubleHeartOffset;
-                    }
-                    else
-                    {
-                        heartsVFX.transform.position = thoughtDismissed.thinkingPeep.transform.position;
-                    }
+                // The effects appear at the dismissed bubble's peep, guest or train, or where it
+                // was last tracked, and only at the park entrance when no peep was ever tracked.
+                Vector3 heartsPosition = thoughtDismissed.GetHeartEffectsPosition();
+
+                if (doubleHeartsVFX != null)
+                {
+                    // For two hearts, the copies sit 2.5 units either side of the target on
+                    // the x axis.
+                    heartsVFX.transform.position = heartsPosition - DoubleHeartOffset;
+                    doubleHeartsVFX.transform.position = heartsPosition + DoubleHeartOffset;
                 }
                 else
                 {
-                    if (doubleHeartsVFX != null)
-                    {
-                        heartsVFX.transform.position = ParkManager.currentParkManager.GetWorld().EntranceBlock.GetEntrancePosition() - DoubleHeartOffset;
-                        doubleHeartsVFX.transform.position = ParkManager.currentParkManager.GetWorld().EntranceBlock.GetEntrancePosition() + DoubleHeartOffset;
-                    }
-                    else
-                    {
-                        heartsVFX.transform.position = ParkManager.currentParkManager.GetWorld().EntranceBlock.GetEntrancePosition();
-                    }
+                    heartsVFX.transform.position = heartsPosition;
                 }
 
                 // A fixed five-second lifetime before both effect objects are destroyed.
